Holding the right mouse button to wash dishes keeps going when the player stops being able to wash partway through. If they turn away from the water while the button is down, the dishwash animation keeps playing and the wash request still goes out once the second is up. The hold should only count while washing remains possible. As soon as it is not, the animation should stop and no request should be sent. That press should then stay used up until the button is released. A steady hold of one second must still send exactly one request.

At present a press sets `rightMouseDown`, starts the water sound and the dishwash animation, and registers a one-shot callback for 1000 milliseconds. When `OnHoldTimerElapsed` runs, it asks only two things: whether the button is still down, and whether this press has already fired. If both answers allow it, it stops the animation and calls `WashDish.RequestWash(capi)`.

The gap is what happens between the press and that callback. Nothing looks at the world during that second, and the callback itself does not look either. A player who turns away from the water keeps the animation running, and the request leaves the client as though they had never moved. The server probably validates the request again, but that still has to be checked. Even if it does, the client shows an action that no longer makes sense.

The smallest fix would be one call to `AvailableContainers.CanWashNow(capi)` inside the existing callback. That would block the wrong request, but the animation would still run for the rest of the second after the player turned away. It would also accept a hold that left the water and came back just before the end. I want the hold to mean continuous contact with a valid target, so it has to be observed while it is running.

I therefore replace the one-shot callback with a game tick listener that runs about every 50 milliseconds for the length of the hold. Each tick checks `CanWashNow` first and only then adds `dt` to `heldSeconds`. The order matters: the tick that completes the second also has to pass the target check, so a request can never go out on a tick where washing is impossible. I considered keeping the callback for completion and adding a listener only for the check, but then two registrations would have to be cancelled together on every exit path.

Take a press at time 0, a turn away from the water at 0.3 seconds, and a release at 1.5 seconds. Under the present lines the callback runs at about 1 second, finds `rightMouseDown` true and `messageShownThisHold` false, and sends the request. Under the new lines a tick at roughly 0.35 seconds finds `CanWashNow` false, removes the listener and stops the animation. `heldSeconds` never gets near `HoldSeconds`, and nothing is sent.

Now take the same press held on the water for 1.5 seconds. The present lines send one request at about 1 second. The new lines send one request on the first tick where the accumulated time reaches 1, which may be a tick later than before. I accept that small delay, because 50 milliseconds is hard to notice on a hold this long, while a shorter interval would repeat the target check more often for little gain.

A cancelled hold does not restart when the player looks back. `rightMouseDown` stays true until the button comes up, and the existing early return for repeated down events depends on that flag, so further down events in the same press start nothing. The alternative is to resume or restart when the target returns, but then a player sweeping the view with the button held could trigger washes without a deliberate press. Requiring a fresh press is easier to predict.

`messageShownThisHold` no longer has a job. It protected against firing twice in one press, and now the listener is removed before the request is sent, so the same press has nothing left that could fire again. Dropping the flag also removes a name that talks about a message although the code sends a wash request. `OnHoldTick` keeps a cheap guard on `holdListenerId` in place of the old check on `rightMouseDown`, because release and cancellation both set that id to zero.

The remaining exits need the same treatment. Release still clears `rightMouseDown`, stops the animation and cancels whatever is pending. `Dispose` must also remove the listener, and this matters more than it did with the callback: a one-shot callback expires by itself, while a tick listener would go on running after the handler is gone. The mod system creates the handler with `new MouseHandler(api)` and disposes it, and neither call changes.

Two limits are worth stating. A glance away and back that fits entirely between two ticks goes unnoticed, which is harmless because the target is valid again at the next check. In the other direction, a single bad tick ends the hold, with no grace period. I leave it strict, since a tolerance would bring back part of the behaviour I am removing. The water sound started on press is probably a short one-shot effect that plays out, and I do not try to cut it off.

A test should drive the tick handler with a controllable `CanWashNow` result. It should pin one request for an unbroken hold, none for a hold whose target disappears halfway, and none when the target disappears exactly on the tick that would complete the second. It should also confirm that regaining the target without a release sends nothing, that a new press after release works normally, and that disposing during a hold leaves no listener registered.

@@ -5,8 +5,9 @@
 namespace manualdishes;
 
 /// <summary>
-/// Turns a one-second right-click hold into a single wash request. Releasing early cancels the
-/// request, and each press sends at most one request.
+/// Turns a one-second right-click hold into a single wash request. Releasing early, or no longer
+/// being able to wash (for example by looking away from the water), cancels the request. Each
+/// press sends at most one request.
 /// </summary>
 public sealed class MouseHandler : IDisposable
 {
@@ -14,9 +15,15 @@
 
     private bool rightMouseDown;
 
-    private bool messageShownThisHold;
+    /// <summary>How long the button must be held on a valid target, in seconds.</summary>
+    private const float HoldSeconds = 1f;
 
-    private long holdCallbackId;
+    /// <summary>How often a running hold is checked, in milliseconds.</summary>
+    private const int HoldTickMs = 50;
+
+    private float heldSeconds;
+
+    private long holdListenerId;
 
     public MouseHandler(ICoreClientAPI capi)
     {
@@ -40,14 +47,14 @@
         if (rightMouseDown) return;   // ignore repeated key-repeat events
 
         rightMouseDown = true;
-        messageShownThisHold = false;
+        heldSeconds = 0f;
 
         Effects.PlayWaterFill(capi);
         Animation.StartDishwash(capi);
 
-        // Register a one-shot callback for the timer.
-        CancelHoldCallback();
-        holdCallbackId = capi.Event.RegisterCallback(OnHoldTimerElapsed, 1000);
+        // Follow the hold until it completes, loses its target or is released.
+        CancelHoldListener();
+        holdListenerId = capi.Event.RegisterGameTickListener(OnHoldTick, HoldTickMs);
     }
 
     private void OnMouseUp(MouseEvent e)
@@ -57,46 +64,48 @@
         // Stop regardless of whether the wash was triggered, so the animation
         // is always cleaned up when the button is released.
         rightMouseDown = false;
-        messageShownThisHold = false;
 
         Animation.StopDishwash(capi);
-        CancelHoldCallback();
+        CancelHoldListener();
     }
 
     /// <summary>
-    /// The id is cleared first because the callback is now spent. Cancelling it again later would
-    /// target a stale id.
+    /// Runs repeatedly during a hold. The target is checked before the elapsed time, so a request
+    /// is never sent on a tick where washing is not possible.
     /// </summary>
-    private void OnHoldTimerElapsed(float dt)
+    private void OnHoldTick(float dt)
     {
-        holdCallbackId = 0;
+        if (holdListenerId == 0) return;   // hold already ended
 
-        if (!rightMouseDown) return;   // released before timer fired
-        if (messageShownThisHold) return;
+        bool canWash = AvailableContainers.CanWashNow(capi);
+        heldSeconds += dt;
 
-        messageShownThisHold = true;
+        if (canWash && heldSeconds < HoldSeconds) return;
 
-        // Button still held after 1 second: fire the server request
+        // The hold is over either way. rightMouseDown stays set until release, so the same
+        // press cannot start another one.
+        CancelHoldListener();
         Animation.StopDishwash(capi);
-        WashDish.RequestWash(capi);
+
+        // Held on target for the full time: fire the server request
+        if (canWash) WashDish.RequestWash(capi);
     }
 
-    /// <summary>Unregisters the pending hold-timer callback if one is active.</summary>
-    private void CancelHoldCallback()
+    /// <summary>Unregisters the hold tick listener if one is active.</summary>
+    private void CancelHoldListener()
     {
-        if (holdCallbackId != 0)
+        if (holdListenerId != 0)
         {
-            capi.Event.UnregisterCallback(holdCallbackId);
-            holdCallbackId = 0;
+            capi.Event.UnregisterGameTickListener(holdListenerId);
+            holdListenerId = 0;
         }
     }
 
     public void Dispose()
     {
-        CancelHoldCallback();
+        CancelHoldListener();
         capi.Event.MouseDown -= OnMouseDown;
         capi.Event.MouseUp -= OnMouseUp;
         rightMouseDown = false;
-        messageShownThisHold = false;
     }
 }
